When dragging an item on touch devices, moving over the inventory button opens the inventory. That inventory stays open after the finger lifts, covering the scene. An inventory opened only by the drag should close again when the drag ends. One the player opened themselves should stay open.

While a drag is active, `OnUpdate` toggles the inventory by where the finger is. If the inventory is active and the finger is over neither the inventory nor the inventory button, it calls `Hide()`. If the inventory is inactive and the finger is over the button, it calls `Show()`. When the drag is deactivated, only `HandleEndDragAction()` runs, and nothing undoes the automatic `Show()`. A drag that brushes the button, or that drops an item into the inventory, leaves the inventory open on screen.

The fix needs to know whether the drag opened the inventory. I track that in a private flag, `_inventoryOpenedByDrag`. It is set to true right after the drag-triggered `Show()` and back to false when the drag logic hides the inventory. After `HandleEndDragAction()` in the deactivated branch, a small helper checks the flag. If it is set, the helper resets it and hides the inventory if it is still active. I call the helper from the branch rather than from inside `HandleEndDragAction`. That method returns early when `Context` is null or when `Control.MayInteract` refuses, and the inventory must still be cleaned up in those cases. Hiding on every drag end would be simpler, but it would also close an inventory the player opened on purpose before starting the drag. Only the flag tells the two cases apart.

Two examples. The inventory is closed, the finger slides over the inventory button, and then it lifts over the inventory. Today the inventory stays open. With the flag, it was set to true on `Show()`, so the inventory closes after the drop has been handled. In the second case the inventory was already open before the drag and the finger stays over it. The flag stays false and the inventory stays open, as it does today.

One edge case is a drag that shows the inventory, leaves it, and returns. The first `Hide()` clears the flag and the second `Show()` sets it again, so the flag always matches the latest automatic action. Because the helper checks `IsActive` before calling `Hide()`, it never hides an inventory that is already closed. A test should cover both examples above. It should also check that a drag that never touches the button leaves a closed inventory closed.

@@ -74,15 +74,18 @@
                         if (inventoryView.IsActive && !inventoryView.MouseOverInventory() && !edgeMenu.MouseOverInventoryButton())
                         {
                             Application.InGameViewManager.InventoryView.Hide();
+                            _inventoryOpenedByDrag = false;
                         }
                         else if (!inventoryView.IsActive && edgeMenu.MouseOverInventoryButton())
                         {
                             Application.InGameViewManager.InventoryView.Show();
+                            _inventoryOpenedByDrag = true;
                         }
                     }
                     else if (_inputPovider.IsActionDeactivated(InputAction.DragAction))
                     {
                         HandleEndDragAction();
+                        CloseInventoryOpenedByDrag();
                     }
 
                     foreach (KeyValuePair<InputAction, List<InputEntity>> handlers in _actionHandler)
@@ -238,6 +241,22 @@
                 return;
             }
         }
+
+        private bool _inventoryOpenedByDrag = false;
+
+        /// <summary>
+        /// Hides the inventory again if it was only opened because a drag passed over the inventory button.
+        /// </summary>
+        private void CloseInventoryOpenedByDrag()
+        {
+            if (!_inventoryOpenedByDrag) return;
+            _inventoryOpenedByDrag = false;
+            InventoryView inventoryView = Application.InGameViewManager.InventoryView;
+            if (inventoryView.IsActive)
+            {
+                inventoryView.Hide();
+            }
+        }
         #endregion
 
         #region Secondary Action
